When the OZ total impressions are computed, the media-size impressions response and the ColourSupport response are always removed from the device response afterwards. A caller that wants the totals together with either of those loses it. Let a caller say, by MCO name, which of the two should stay in the response. Callers that ask for nothing must get exactly what they get today.

The processing method finishes by calling RemoveMcoResponse on the media-size MCO and then on ColourSupport, with no condition on either. That suits a caller that treats both as working data for the totals. It does not suit one that wants the per-size table next to the totals, because the table is gone by the time Process returns. The class has only one constructor, taking the response and the operation type, so there is nowhere to express that wish.

I want the choice to be made per name and not with a single keep-everything flag. The two responses are different things: the table is a result in its own right, while ColourSupport is a device capability, and a caller may well want one without the other. A set of MCO names covers both cases, and names are already how MCOs are identified here. The choice belongs on the constructor, since Process is an override and its signature should stay as it is. I add a second constructor and do not put an optional parameter on the existing one, so the two-argument form keeps its exact signature. CountTotalsMcoResponseProcessorForOZ builds the processor that way and then processes "TotalImpressionsCounts", and it has to go on working untouched.

Take a response holding ImpressionsCountsByMediaSize and ColourSupport beside the requested MCO. Today both are passed to RemoveMcoResponse whoever the caller is. With the new constructor and the single name "ImpressionsCountsByMediaSize", the table stays and only ColourSupport is removed. With both names, neither is removed. With the two-argument constructor the set of names is empty, so both are removed in the same order as now.

Either lookup result can be null, judging by the existing comment that removal happens even when the media-size response had no list. The decision reads the MCO's name, so it must check for null first, and a null still goes to RemoveMcoResponse exactly as it does today. Name matching is exact and case-sensitive, so a misspelled name keeps nothing, and naming any other MCO has no effect because only these two are ever candidates for removal. A null collection of names fails in the constructor, which I prefer to quietly keeping nothing. The comment at the top of the file says only the totals remain, and that has to be qualified.

A test should pin down four cases: no names given, each name alone, and both together, checking which MCOs are left in the response every time. It should also check that the totals are the same in all four, since the choice only matters after the sums are written. A kept table carries whatever values and result code it has at that point; whether that result code is the one a requester expects still has to be checked on the media-size side.

@@ -4,7 +4,8 @@
  * ignored. The requested MCO's list is then seeded with zero monochrome and total counters, plus
  * colour when ColourSupport is present and not False. The media-size rows are summed and written
  * back when the sub-MCO named Impressions is reached, and the requested MCO is marked successful.
- * The media-size and ColourSupport responses are then removed, so only the totals remain.
+ * The media-size and ColourSupport responses are then removed, so only the totals remain, except
+ * for those the caller asked by name to retain.
  */
 using System;
 using MelteRo;
@@ -19,8 +20,22 @@
 {
     public class TicMcoResponseProcessorForOZ : McoResponseProcessor
     {
+        // Empty unless the caller names responses to keep, so by default both are removed.
+        private readonly HashSet<string> retainedMcoNames = new HashSet<string>();
+
         public TicMcoResponseProcessorForOZ(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that leaves the named source responses in the device response.
+        /// </summary>
+        /// <param name="mcoResponse">device response</param>
+        /// <param name="operationType">operation type</param>
+        /// <param name="retainedMcoNames">names to keep, ImpressionsCountsByMediaSize and/or ColourSupport; must not be null</param>
+        public TicMcoResponseProcessorForOZ(McoDeviceResponse mcoResponse, RequestOperationType operationType, IEnumerable<string> retainedMcoNames) : this(mcoResponse, operationType)
+        {
+            this.retainedMcoNames.UnionWith(retainedMcoNames);
         }
 
         public override bool Process(string mcoName)
@@ -156,9 +171,22 @@
                     mcoResponse.UpdateMcoResponse(ImpressionsCountsByMediaSizeMco, mcoResponseResult);
                 }
             }
-            // Both removals happen even when the media-size response had no list.
-            mcoResponse.RemoveMcoResponse(newImpressionsCountsByMediaSizeMco);
-            mcoResponse.RemoveMcoResponse(colorSupport);
+            // Both are handled even when the media-size response had no list.
+            RemoveUnlessRetained(newImpressionsCountsByMediaSizeMco);
+            RemoveUnlessRetained(colorSupport);
+        }
+
+        /// <summary>
+        /// This method removes a source response unless the caller asked to keep it.
+        /// </summary>
+        /// <param name="sourceMco">source mco, null when it was not in the response</param>
+        private void RemoveUnlessRetained(Mco sourceMco)
+        {
+            if (sourceMco != null && retainedMcoNames.Contains(sourceMco.Name))
+            {
+                return;
+            }
+            mcoResponse.RemoveMcoResponse(sourceMco);
         }
 
         /// <summary>
